The radar chart draws only a white border, the coloured disc and the sweep line. There is no visual scale, so a viewer cannot tell how far out an echo is or what bearing it sits at. AxisMinValue and AxisMaxValue exist but have no effect, and changing them does not even redraw the control. We want optional, evenly spaced range rings labelled with distances between the axis minimum and maximum, and optional bearing ticks with degree labels around the rim. Both are off by default, so existing screens look the same until they opt in.

Today DrawGraph does three things. It draws a 2 px white ellipse at the disc radius, stretches the bitmap from RenderImageData over the square around the centre, and draws the sweep line from the centre to GetPoint(center, radius, CurrentAngle). Nothing else reaches the DrawingContext. The class has a typeface field that is never assigned or read. It also has two dependency properties, AxisMinValue and AxisMaxValue, both defaulting to NaN and registered with a bare UIPropertyMetadata(double.NaN) and no change callback. They are declared but do nothing: nothing reads them, and setting them triggers no InvalidateVisual. The control therefore has no way to show scale, even though it clearly meant to.

The gap matters because the disc alone is just a pattern. GetColor maps radius linearly onto the sample array: r runs from 0 at the centre to just under 1 at the rim, and the index is (data.Length - 1) * r. So the disc is a linear range axis from the centre to the edge. I know of the program that a view elsewhere binds an AxisMaxValue to a "MaxRange" value on its view model, which suggests a sonar-style display whose outer edge is a maximum range. The natural reading for this control is that AxisMinValue is the range at the centre and AxisMaxValue the range at the rim.

The feature has two parts. The first is range rings: a count of evenly spaced rings, with ring k of n at radius k/n of the disc radius and labelled min + (max − min)·k/n. The second is bearing ticks: short radial marks at every step degrees, starting at 0 (straight up), each with a degree label just inside it. Both are drawn after the disc image and before the sweep line, so the line stays on top and the rings sit over the bitmap. I add three dependency properties for this: RangeRingCount (int, default 0), RangeRingColour (Brush, default half-transparent white) and BearingTickStep (double, default 0). All three use the existing PropertyChangedRedraw callback, as LineColour and CurrentAngle do. With both defaults at 0, every existing chart renders exactly as before.

I also give AxisMinValue and AxisMaxValue the PropertyChangedRedraw callback. Now that the labels depend on them, a binding that updates the maximum range must repaint the control. Otherwise the labels would stay stale until something else happened to invalidate it. Their defaults stay NaN and their Description texts stay as they are.

NaN has to be handled in a sensible way. A missing minimum is treated as 0, since a radar normally starts at zero range at its centre. A missing or infinite maximum means there is nothing to scale to, so the rings are still drawn but carry no labels. That keeps the rings useful as plain visual guides even when no axis is configured. The minimum gets the same finite check as the maximum, so an infinite minimum also falls back to 0 and cannot produce labels like "Infinity".

Take a concrete example: a 200×200 control, so radius 100, with RangeRingCount 4, AxisMinValue left at NaN and AxisMaxValue 100. Today this draws no rings and no text. With the change, thin rings are drawn at radii 25, 50 and 75, labelled "25", "50" and "75", and a "100" label is placed at the top edge. With AxisMinValue 10 the labels become 32.5, 55, 77.5 and 100. The outermost ring is deliberately not stroked. It would lie exactly on the white 2 px border and only muddy it, so ring k = n contributes only its label. The centre value itself gets no label. It sits under the sweep line's origin, and a label there would collide with every other label.

Labels sit just right of the 12 o'clock line, at x = centre + 2, with the text's top edge on the ring. The text therefore reads inside the band below its ring and does not cross the white border for the outer label. Values are formatted with "G4" in the current culture, so 100/3 shows as "33.33" rather than a long tail of digits. The text uses the control's FontFamily, FontStyle, FontWeight, FontStretch and FontSize, which every Control already has. I build the Typeface from those in DrawGraph and store it in the existing typeface field, so a font change in a style is picked up on the next render. Labels use RangeRingColour rather than Foreground. The default foreground is usually black, and that would vanish on the black pixels of this chart's disc.

For the ticks I compute each angle as k * step rather than accumulating angle += step. This avoids floating-point drift that could add or drop a tick near 360. The loop condition k * step < 360 means step 45 gives eight ticks at 0 through 315. Step 7 gives fifty-two ticks, from 0 to 357, because 52·7 = 364 stops the loop. Step 360 gives a single tick at 0. Each tick runs from radius − tickLength to the radius, using GetPoint. That keeps it in the same clockwise-from-up convention as CurrentAngle and the sectors in GetColor. tickLength is min(8, radius/10), so small charts do not get ticks that eat half the disc.

The degree label is centred on a point further in along the same bearing, at radius − tickLength − half the label's larger dimension − 2. Using the larger of width and height keeps the label clear of the tick at the top, where height matters, and at the sides, where width matters. On a tiny chart this label radius can drop to zero or below. GetPoint with a negative radius would put the text on the opposite side of the centre, so in that case I skip the label and keep only the tick.

Input validation belongs on the dependency properties themselves, through a ValidateValueCallback, rather than as silent clamping inside the drawing code. A negative ring count makes no sense, so it is rejected. The tick step must be a real number from 0 to 360, which rejects NaN, negatives and infinity. Inside DrawBearingTicks, steps below 1 draw nothing. A step like 0.001 would pass validation but would draw 360,000 lines on every frame, and the sweep line animation redraws often. I keep that threshold as a drawing rule and document it on the property, rather than making validation throw for small positive steps a binding might pass briefly.

I considered also drawing the labels and rings into the WriteableBitmap so they come out of the same pixel loop. I rejected that. The bitmap is sampled per pixel at integer resolution and then stretched. Text and thin lines rendered that way would be blurry, and the pixel loop would grow far more complex. Vector drawing on the DrawingContext is crisp, cheap by comparison and independent of the bitmap truncation to whole pixels.

For text I use the FormattedText constructor without a pixels-per-dip argument. It works on every framework version this WPF control might target, at the cost of an obsolete warning on newer ones. This needs System.Globalization for CultureInfo, so that import is part of the change. The file's header comment lists what the control draws, so I extend it to mention the optional rings and ticks. Otherwise the comment would describe less than the control now does.

A test should pin down several things. With default property values, no text and no extra geometry is produced. With RangeRingCount 4 and AxisMaxValue 100, the labels are 25, 50, 75 and 100, and three ellipses are stroked besides the border. With AxisMaxValue NaN, rings appear without labels. BearingTickStep 45 yields eight ticks, and 0.5 yields none. Setting RangeRingCount to −1 or BearingTickStep to NaN or 400 throws ArgumentException from SetValue. Changing AxisMaxValue after the first render triggers a new render.

@@ -5,12 +5,14 @@
  * give each pixel's green level. The constructor fills the chart with generated sectors and makes
  * them ItemsSource. Setting another collection, or changing the current one, stores that
  * collection by reference and invalidates the control, and OnRender then rebuilds the whole bitmap
- * pixel by pixel.
+ * pixel by pixel. Optional range rings, labelled from AxisMinValue at the centre to AxisMaxValue
+ * at the rim, and optional bearing ticks are drawn over the disc, under the sweep line.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +45,24 @@
 		public static readonly DependencyProperty CurrentAngleProperty = DependencyProperty.Register("CurrentAngle", typeof(double), typeof(RadarChart),
 			new UIPropertyMetadata(0d, PropertyChangedRedraw));
 
+		/// <summary>
+		/// Number of evenly spaced range rings, the last one on the rim. 0 draws none. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty RangeRingCountProperty = DependencyProperty.Register("RangeRingCount", typeof(int), typeof(RadarChart),
+			new UIPropertyMetadata(0, PropertyChangedRedraw), IsValidRingCount);
+
+		/// <summary>
+		/// Brush for the range rings, the bearing ticks and their labels.
+		/// </summary>
+		public static readonly DependencyProperty RangeRingColourProperty = DependencyProperty.Register("RangeRingColour", typeof(Brush), typeof(RadarChart),
+			new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)), PropertyChangedRedraw));
+
+		/// <summary>
+		/// Degrees between bearing ticks, starting at 0 (straight up). Must lie from 0 to 360; steps below 1 draw nothing.
+		/// </summary>
+		public static readonly DependencyProperty BearingTickStepProperty = DependencyProperty.Register("BearingTickStep", typeof(double), typeof(RadarChart),
+			new UIPropertyMetadata(0d, PropertyChangedRedraw), IsValidTickStep);
+
 		public ObservableCollection<RadarChartData> ItemsSource
 		{
 			get { return (ObservableCollection<RadarChartData>)GetValue(ItemsSourceProperty); }
@@ -63,6 +83,27 @@
 			set { SetValue(CurrentAngleProperty, value); }
 		}
 
+		[Description("Number of range rings"), Category("Features")]
+		public int RangeRingCount
+		{
+			get { return (int)GetValue(RangeRingCountProperty); }
+			set { SetValue(RangeRingCountProperty, value); }
+		}
+
+		[Description("Set colour of range rings and bearing ticks"), Category("Features")]
+		public Brush RangeRingColour
+		{
+			get { return (Brush)GetValue(RangeRingColourProperty); }
+			set { SetValue(RangeRingColourProperty, value); }
+		}
+
+		[Description("Degrees between bearing ticks"), Category("Features")]
+		public double BearingTickStep
+		{
+			get { return (double)GetValue(BearingTickStepProperty); }
+			set { SetValue(BearingTickStepProperty, value); }
+		}
+
 		[Description("axis minimum value"), Category("Features"), System.ComponentModel.TypeConverter(typeof(LengthConverter))]
 		public double AxisMinValue
 		{
@@ -70,8 +111,11 @@
 			set { SetValue(AxisMinValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Range at the centre of the disc. NaN or infinity counts as 0 for the range ring labels.
+		/// </summary>
 		public static readonly DependencyProperty AxisMinValueProperty = DependencyProperty.Register("AxisMinValue", typeof(double), typeof(RadarChart),
-			new UIPropertyMetadata(double.NaN));
+			new UIPropertyMetadata(double.NaN, PropertyChangedRedraw));
 
 		[Description("axis maximum value"), Category("Features"), System.ComponentModel.TypeConverter(typeof(LengthConverter))]
 		public double AxisMaxValue
@@ -80,8 +124,23 @@
 			set { SetValue(AxisMaxValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Range at the rim of the disc. While it is NaN or infinite the range rings carry no labels.
+		/// </summary>
 		public static readonly DependencyProperty AxisMaxValueProperty = DependencyProperty.Register("AxisMaxValue", typeof(double), typeof(RadarChart),
-			new UIPropertyMetadata(double.NaN));
+			new UIPropertyMetadata(double.NaN, PropertyChangedRedraw));
+
+		//dependencyProperty ValidateValueCallback
+		private static bool IsValidRingCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static bool IsValidTickStep(object value)
+		{
+			double step = (double)value;
+			return !double.IsNaN(step) && step >= 0 && step <= 360;
+		}
 
 		//dependencyProperty PropertyChangedCallback
 		private static void PropertyChangedRedraw(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,6 +223,10 @@
 				// The diameter is truncated to whole pixels for the bitmap. The bitmap is then
 				// stretched over the exact diameter.
 				drawingContext.DrawImage(RenderImageData((int)diameter), new Rect(center.X - radius, center.Y - radius, diameter, diameter));
+				// Rings and ticks go over the disc but under the sweep line.
+				typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+				DrawRangeRings(drawingContext, center, radius);
+				DrawBearingTicks(drawingContext, center, radius);
 				drawingContext.DrawLine(linePen, center, GetPoint(center, radius, CurrentAngle));
 			}
 		}
@@ -257,6 +320,76 @@
 			return new Point(x, y);
 		}
 
+		private void DrawRangeRings(DrawingContext drawingContext, Point center, double radius)
+		{
+			int rings = RangeRingCount;
+			if (rings <= 0)
+				return;
+
+			Brush ringBrush = RangeRingColour;
+			Pen ringPen = new Pen(ringBrush, 1);
+			// Labels need a finite maximum. A missing minimum counts as 0.
+			double max = AxisMaxValue;
+			double min = (double.IsNaN(AxisMinValue) || double.IsInfinity(AxisMinValue)) ? 0 : AxisMinValue;
+			bool labelled = !double.IsNaN(max) && !double.IsInfinity(max);
+
+			for (int k = 1; k <= rings; k++)
+			{
+				double fraction = (double)k / rings;
+				double ringRadius = radius * fraction;
+				// The outermost ring lies on the white border, so only its label is drawn.
+				if (k < rings)
+					drawingContext.DrawEllipse(null, ringPen, center, ringRadius, ringRadius);
+				if (labelled)
+				{
+					FormattedText text = CreateLabel(FormatRangeValue(min + ((max - min) * fraction)), ringBrush);
+					// Just right of straight up, with the top of the text on the ring.
+					drawingContext.DrawText(text, new Point(center.X + 2, center.Y - ringRadius));
+				}
+			}
+		}
+
+		private void DrawBearingTicks(DrawingContext drawingContext, Point center, double radius)
+		{
+			double step = BearingTickStep;
+			// Steps below 1° would crowd the rim with ticks, so they draw nothing.
+			if (step < 1)
+				return;
+
+			Brush tickBrush = RangeRingColour;
+			Pen tickPen = new Pen(tickBrush, 1);
+			double tickLength = Math.Min(8, radius / 10);
+			// k * step rather than a running sum, so rounding never adds or drops a tick near 360.
+			for (int k = 0; k * step < 360; k++)
+			{
+				double angle = k * step;
+				drawingContext.DrawLine(tickPen, GetPoint(center, radius - tickLength, angle), GetPoint(center, radius, angle));
+
+				FormattedText text = CreateLabel(FormatBearing(angle), tickBrush);
+				// Centre the label just inside the tick; skip it when the chart is too small to hold it.
+				double labelRadius = radius - tickLength - (Math.Max(text.Width, text.Height) / 2) - 2;
+				if (labelRadius <= 0)
+					continue;
+				Point anchor = GetPoint(center, labelRadius, angle);
+				drawingContext.DrawText(text, new Point(anchor.X - (text.Width / 2), anchor.Y - (text.Height / 2)));
+			}
+		}
+
+		private FormattedText CreateLabel(string text, Brush brush)
+		{
+			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, brush);
+		}
+
+		private static string FormatRangeValue(double value)
+		{
+			return value.ToString("G4", CultureInfo.CurrentCulture);
+		}
+
+		private static string FormatBearing(double angle)
+		{
+			return angle.ToString("0.#", CultureInfo.CurrentCulture) + "\u00B0";
+		}
+
 		private void TestData()
 		{
 			// Nine 10° sectors starting at 45° cover 45° to 135°.
